Editing the organization on a fuel import organization that is already in the database does not work. The class can insert and delete a row, but nothing saves a change to an existing one. Deleting after such an edit also sends the edited value, so the original row stays behind, or a different row is removed.

Saving an edited row should leave the new organization in place of the old one, under the parent's configuration ID. Deleting should always remove the row that was actually stored. An edit that ends at the stored values should not touch the database.

The row behind this object is just a pair: a configuration ID and an organization. Both the insert and the delete send that pair through SetValues, and SetValues reads it from the live properties. That is right for an insert, because the live values are what should be written. It is wrong for a delete as soon as someone has touched a property, because the live values then no longer describe the row in the database.

Organization has a public setter that goes through SetProperty, so changing it on a loaded row is an ordinary thing to do and marks the object dirty. When the parent saves, Csla looks for a child update method on an object that is dirty but not new. The save methods here are an insert and a delete, and nothing handles that third case. Depending on the Csla version this is probably either an error or a silent no-op. In neither case does the new organization reach the table.

Take a row loaded as configuration 7 with organization "AB", and set Organization to "CD". If the object is then deleted, Child_DeleteSelf calls SetValues and sends 7 and "CD". The "AB" row survives. If configuration 7 also has a "CD" row, that is the one the procedure is asked to remove. The row count is deliberately not checked on delete, so nothing reports that the wrong pair was sent.

Both faults have one cause: the object does not remember which pair the database holds. Once it does, the delete can use that pair, and an update can be expressed in terms of it. So I want the stored pair kept separately from the editable one, written at exactly two kinds of moment: when a row is read, and when a row has been successfully written.

For holding the stored pair I choose registered Csla properties over plain private fields. The existing values already live in the property system through RegisterProperty, LoadProperty and ReadProperty. Keeping the stored pair there means it is serialized and rolled back by the same mechanism as the values it is compared with. The accessors stay private, because this is bookkeeping and not something a caller should bind to. LoadProperty does not mark the object dirty, so remembering the pair has no effect on whether the parent thinks there is something to save.

For the update itself I have two options. One is a dedicated update procedure that takes the old and new pair. I know of no such procedure, and inventing a name for one would break at run time. The other is to delete the stored pair and insert the current one with the two procedures the class already calls. Since the pair is everything this class reads and writes, replacing it loses nothing that the object knows about. I take the second option. Should the table carry audit columns, they would restart with the new row, which is worth checking but does not look like a reason to hold back.

The order matters: delete first, then insert. If only the letter case changes, say "ab" to "AB", a case-insensitive key would reject an insert made while the old row still exists. Removing the stored row first avoids that. The price is that a failure between the two steps must be rolled back, or the row is lost. I mark the update with the same transaction attribute as the delete and run both commands on one connection manager. Csla probably honours that attribute only on the root's data portal methods, so it still has to be checked that the parent's save runs inside a transaction.

An object can be dirty with nothing to save. Setting "AB" to "CD" and back to "AB" leaves the dirty flag on. Replacing the row in that case would be needless work, so the update compares the current pair with the stored pair and returns early when they match. The comparison is the plain string inequality, so a difference in case counts as a change, and that is what someone correcting the case expects.

The configuration ID needs a decision too. The insert overwrites it with the parent's ID, whatever was set on the child. I do the same on update, before the comparison. Otherwise a child could be moved to another configuration by setting its ID, which the insert path never allows. As a consequence, changing only the ID on a stored child of configuration 7 resolves back to 7, the pairs match, and no command is sent.

Running the first example through the new code, the loaded row remembers 7 and "AB". After Organization becomes "CD", a save sends 7 and "AB" to the delete procedure, then 7 and "CD" to the insert procedure, and then remembers 7 and "CD". Editing again to "EF" and saving deletes 7 and "CD", which is correct only because the pair is refreshed after each write. If the object is deleted instead of saved after the first edit, the delete sends 7 and "AB".

SetValues cannot keep reading the live properties if it has to serve both pairs. I let it take the configuration ID and organization as arguments, so each caller states which pair it means. The parameter names sent to the procedures are unchanged. The insert command moves into a helper shared by insert and update, with the same CheckRowsAffected call and the same exception resource, so a replacement that fails to insert is reported like a failed insert. The delete command gets a matching helper and still leaves its row count unchecked. If another user has already removed the old row, the update goes on and inserts the new one, which seems the sensible outcome.

One limit remains. If two stored children of the same configuration swap organizations in a single save, the first one tries to insert a value that the second still occupies, and a unique key would probably reject it. Solving that means running all deletes before all inserts across the whole list, which is not something a single child can do. I leave it, since the failure would be an error and not silent damage.

Existing callers should notice no difference. The list builds stored children from a data reader, and it fills in new ones by setting the configuration ID and Organization before they are added. New objects still go through the insert, and they remember their pair only once that insert succeeds. The list also matches items on the two public properties, and those keep returning the current values.

Tests should pin the pairs sent to each procedure. An edited row should produce a delete of the old pair followed by an insert of the new one, and a second edit should start from the first edit's result. An edit followed by a delete should send only the original pair. An edit that is reverted should send nothing. A freshly inserted object that is then edited and saved should delete what it inserted, which proves the pair is remembered after an insert as well as after a read. The comments that say only the insert takes the parent's ID, and that both procedures receive the same pair, also need to follow the new behaviour.

@@ -2,8 +2,10 @@
  * Represents one organization code attached to a fuel import configuration, held as a Csla child
  * object that is saved only through its parent. Loaded rows come in through the reader constructor
  * or Child_Create, and both mark the object old so it is not inserted again; Fetch maps the two
- * columns. On insert the configuration ID is taken from the parent. The pair of configuration ID
- * and organization is what both insert and delete send to the stored procedures.
+ * columns and remembers them as the stored key. On insert and update the configuration ID is taken
+ * from the parent. The pair of configuration ID and organization is all there is to a row, so an
+ * update deletes the stored pair and inserts the current one. Insert sends the current pair to its
+ * stored procedure, while delete sends the pair the database holds, whatever was edited since.
  */
 using Csla;
 using Csla.Data;
@@ -21,8 +23,8 @@
 
         #region FuelImportConfigurationID
         /// <summary>
-        /// Part of the key together with Organization. Child_Insert overwrites it with the parent's
-        /// ID before saving.
+        /// Part of the key together with Organization. Child_Insert and Child_Update overwrite it
+        /// with the parent's ID before saving.
         /// </summary>
         private static PropertyInfo<int> FuelImportConfigurationIDProperty = RegisterProperty<int>(c => c.FuelImportConfigurationID);
 
@@ -35,12 +37,56 @@
 
         #region Organization
         private static readonly PropertyInfo<string> OrganizationProperty = RegisterProperty<string>(c => c.Organization);
+
+        /// <summary>
+        /// Part of the key together with FuelImportConfigurationID. Changing it on a stored row
+        /// replaces that row on the next save.
+        /// </summary>
         public string Organization
         {
             get { return GetProperty(OrganizationProperty); }
             set { SetProperty(OrganizationProperty, value); }
         }
         #endregion 
+        #endregion
+
+        #region Stored Key
+        // The key pair as the database holds it. It differs from the public properties while an
+        // edit is unsaved, and it is empty for an object that has never been saved.
+        private static readonly PropertyInfo<int> StoredConfigurationIDProperty = RegisterProperty<int>(c => c.StoredConfigurationID);
+        private int StoredConfigurationID
+        {
+            get { return ReadProperty(StoredConfigurationIDProperty); }
+        }
+
+        private static readonly PropertyInfo<string> StoredOrganizationProperty = RegisterProperty<string>(c => c.StoredOrganization);
+        private string StoredOrganization
+        {
+            get { return ReadProperty(StoredOrganizationProperty); }
+        }
+
+        /// <summary>
+        /// True when the current key pair is not the one in the database. A difference in letter
+        /// case counts as a change.
+        /// </summary>
+        private bool IsStoredKeyChanged
+        {
+            get
+            {
+                return ReadProperty(FuelImportConfigurationIDProperty) != StoredConfigurationID
+                    || ReadProperty(OrganizationProperty) != StoredOrganization;
+            }
+        }
+
+        /// <summary>
+        /// Records the current key pair as the stored one. Call it only after the row has been
+        /// read or written.
+        /// </summary>
+        private void RememberStoredKey()
+        {
+            LoadProperty(StoredConfigurationIDProperty, ReadProperty(FuelImportConfigurationIDProperty));
+            LoadProperty(StoredOrganizationProperty, ReadProperty(OrganizationProperty));
+        }
         #endregion
 
         #region Validation Rules
@@ -60,7 +106,8 @@
 
         /// <summary>
         /// MarkAsChild makes the object managed by its parent list, and MarkOld keeps a row loaded
-        /// from the database from being inserted again.
+        /// from the database from being inserted again. Fetch also remembers the stored key, which
+        /// a later update or delete relies on.
         /// </summary>
         internal FuelImportOrganization(SafeDataReader rdr)
         {
@@ -94,7 +141,7 @@
         public static FuelImportOrganization NewFuelImportOrganization()
         {
             // CreateChild runs the child create path, and the new object stays new until its
-            // parent list saves it.
+            // parent list saves it. Until then it has no stored key.
             return DataPortal.CreateChild<FuelImportOrganization>();
         }
         #endregion
@@ -159,6 +206,7 @@
         {
             LoadProperty(FuelImportConfigurationIDProperty, rdr.GetInt32("FuelImportConfigurationID"));
             LoadProperty(OrganizationProperty, rdr.GetString("Organization"));
+            RememberStoredKey();
         }
 
         [Transactional(TransactionalTypes.TransactionScope)]
@@ -169,18 +217,50 @@
             LoadProperty(FuelImportConfigurationIDProperty, parent.FuelImportConfigurationID);
             using (var manager = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                using (var cmd = manager.CreateCommand(CommandType.StoredProcedure, "Faster.FuelImportOrganizationInsert"))
-                {
-                    SetValues(cmd, manager);
-                    Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.FuelImportOrganizationNew, this);
-                }
+                InsertCurrentRow(manager);
+            }
+            RememberStoredKey();
+        }
+
+        /// <summary>
+        /// Replaces the stored row with the current key pair. The row consists of its key only, so
+        /// there is nothing else to carry over.
+        /// </summary>
+        [Transactional(TransactionalTypes.TransactionScope)]
+        private void Child_Update(FuelImportConfiguration parent)
+        {
+            LoadProperty(FuelImportConfigurationIDProperty, parent.FuelImportConfigurationID);
+
+            // A value that was changed and then changed back leaves the object dirty although
+            // there is nothing to save.
+            if (!IsStoredKeyChanged)
+            {
+                return;
+            }
+
+            using (var manager = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                // The old row goes first, so that a change of letter case alone does not collide
+                // with it.
+                DeleteStoredRow(manager);
+                InsertCurrentRow(manager);
+            }
+            RememberStoredKey();
+        }
+
+        private void InsertCurrentRow(ZennotiaConnectionManager manager)
+        {
+            using (var cmd = manager.CreateCommand(CommandType.StoredProcedure, "Faster.FuelImportOrganizationInsert"))
+            {
+                SetValues(cmd, manager, ReadProperty(FuelImportConfigurationIDProperty), ReadProperty(OrganizationProperty));
+                Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.FuelImportOrganizationNew, this);
             }
         }
         
-        private void SetValues(CommandWrapper cmd, ZennotiaConnectionManager ctx)
-        {
-            cmd.Parameters.Add(ctx.CreateParameter("@p_FuelImportConfigurationID", ReadProperty(FuelImportConfigurationIDProperty)));
-            cmd.Parameters.Add(ctx.CreateParameter("@p_Organization", ReadProperty(OrganizationProperty)));
+        private void SetValues(CommandWrapper cmd, ZennotiaConnectionManager ctx, int fuelImportConfigurationID, string organization)
+        {
+            cmd.Parameters.Add(ctx.CreateParameter("@p_FuelImportConfigurationID", fuelImportConfigurationID));
+            cmd.Parameters.Add(ctx.CreateParameter("@p_Organization", organization));
         }
 
         [Transactional(TransactionalTypes.TransactionScope)]
@@ -188,13 +268,19 @@
         {
             using (var manager = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                using (var cmd = manager.CreateCommand(CommandType.StoredProcedure, "Faster.FuelImportOrganizationDelete"))
-                {
-                    // Deletes by the configuration ID and organization pair. Unlike the insert,
-                    // the row count is not passed to CheckRowsAffected.
-                    SetValues(cmd, manager);
-                    cmd.ExecuteNonQuery();
-                }
+                DeleteStoredRow(manager);
+            }
+        }
+
+        private void DeleteStoredRow(ZennotiaConnectionManager manager)
+        {
+            using (var cmd = manager.CreateCommand(CommandType.StoredProcedure, "Faster.FuelImportOrganizationDelete"))
+            {
+                // Deletes by the stored configuration ID and organization pair, because the
+                // public properties may hold an unsaved edit. Unlike the insert, the row count
+                // is not passed to CheckRowsAffected.
+                SetValues(cmd, manager, StoredConfigurationID, StoredOrganization);
+                cmd.ExecuteNonQuery();
             }
         }
         #endregion
